The MetricBadge constructor builds every part of a widget entry inline: icon, label, value, sparkline and progress bar all live in one long method. The layout is hard to see among the element setup. Binding to the item is also written several ways: the Brush binding is repeated at every coloured element, and the value text and bar fraction each spell out their own binding to the item. I'd like the constructor to read as the entry's layout, with each part built on its own and one shared way of binding to the item. Nothing visible should change.

Today the constructor does everything. It sets the font properties and padding, then builds a horizontal row. Into that row go an optional icon path, an optional label, the value text block and an optional sparkline. The row then goes into a vertical stack, with an optional progress pill under it. Each optional part is a block of object initialiser plus one or more binding or resource calls, wrapped in its `if`. The decision about which parts appear and in what order is spread across about fifty lines of element setup.

Binding to the item happens in two styles. `BrushBinding()` wraps `new Binding(nameof(MetricItemViewModel.Brush)) { Source = _item }`, and every coloured element calls `SetBinding(someProperty, BrushBinding())`. That pattern appears five times: icon stroke, icon fill in Filled style, value foreground, sparkline stroke and bar fill. The value text and the bar fraction do not go through a helper. Each builds `new Binding(nameof(...)) { Source = item }` by hand against the constructor parameter rather than the field. The two are the same object, so nothing is wrong today, but the two styles hide the fact that every dynamic property on this control binds to the same item in the same way.

I want the constructor to keep only the choices: which parts exist, in which order, and under which conditions. The building of each part moves into a small private method: `CreateIcon`, `CreateLabel`, `CreateValue`, `CreateSparkline` and `CreateProgressBar`. Binding goes through two helpers. `ItemBinding(path)` makes a binding to `_item` for any property path. `BindBrush(target, property)` applies the Brush binding to a target property. This replaces the repeated `SetBinding(x, BrushBinding())` calls and puts the ValueText and Fraction bindings on the same path as Brush.

One alternative is to keep everything inline and only add `BindBrush`. That removes the most obvious repetition but leaves the constructor as long as it is, and it is the length that hides the layout. Another is to move the font-weight switch out as well. That switch already reads as a single expression and is not duplicated, so I leave it where it is.

A few details constrain the extraction. `_spark` is `readonly`, so only the constructor can assign it. `CreateSparkline` therefore returns the new `Sparkline`, and the constructor assigns it to `_spark` before adding it to the row. Otherwise `_spark` stays null when `item.ShowGraph` is false, as before, so `RefreshGraph` still returns early. The helpers read `_item`, and `_item` is assigned on the first line of the constructor before any helper runs.

The icon uses `FontSize` for its width and height. Inside `CreateIcon` that is still the control's own property, already set from `appearance.FontSize` a few lines earlier. With a font size of 12, the icon is 12 by 12 both before and after.

Order matters in a few places, and I keep all of it. Row children are still added as icon, label, value, sparkline, so for an item with `ShowIcon` and `ShowGraph` on and `ShowLabel` off, the row still holds icon, value and sparkline in that order. Within each element the calls stay in the same sequence. The icon binds Stroke and then Fill only when the style is Filled. The value binds Text and then Foreground. The bar sets its Track resource reference, then the Fraction binding, then the Fill binding. The three-part icon condition stays in the constructor unchanged, together with its comment. `CreateIcon` receives only whether the style is Filled, because that is the only part of the icon style it needs once the icon exists.

Numeric values move unchanged with their initialisers. The icon stroke stays at 1.4 with a right margin of 5. The label opacity stays at 0.75 with the same margin. The sparkline stroke stays at 1.2 with a left margin of 5. The bar margin stays at 3 on top. The value's `MinWidth` stays `appearance.FontSize * 3 * SizeScale`, now read through `_item.SizeScale`. With a font size of 12 and a scale of 1.5, that is 54 both before and after. The label keeps its `Metric.TaskbarText` resource reference and the bar keeps `Metric.Track`, so theme switching behaves as it does now.

`BindBrush` takes a `FrameworkElement` and calls its `SetBinding`, as the current code already does on every target. `Path`, `TextBlock`, `Sparkline` and `ProgressPill` all get `SetBinding` called on them today, so the two custom controls are probably framework elements too. The returned binding expression was ignored before and is ignored now. Each call to `ItemBinding` still makes a fresh `Binding`, as each call to `BrushBinding` did before.

Comments move with their code. The explanation of the Filled icon style goes into `CreateIcon`. The minimum-width and value-binding explanations go into `CreateValue`. The label's theme-colour note goes into `CreateLabel`. The note that the bar's thickness comes from the appearance settings becomes the summary of `CreateProgressBar`. The old summary on `BrushBinding` says each call binds to Brush for the icon, value, graph and bar. That method is going away, so I replace the summary with ones that describe the two binding helpers. The header comment at the top of the file describes behaviour rather than structure, and it stays true.

Callers only construct the badge with an item and the appearance settings and keep it in a list, so the public surface must not move. It doesn't: the constructor signature and `RefreshGraph` stay as they are, and every new method is private. `TaskbarWidget` needs no change.

A test should build badges from a few combinations of `ShowIcon`, `ShowLabel`, `ShowGraph`, `ShowProgressBar` and icon style. It should check the order and types of the row children and whether a progress pill sits under the row. It should also change `Brush`, `ValueText` and `Fraction` on the view model and confirm the icon stroke, value foreground, sparkline stroke, bar fill, value text and bar fraction all follow, and that icon fill follows only in Filled style. Finally, `RefreshGraph` on a badge without a graph should do nothing.

@@ -43,66 +43,90 @@
         // The icon shows only when all three conditions hold: icons are on, the style isn't None,
         // and the item wants its icon.
         if (appearance.ShowIcons && appearance.IconStyle != IconStyle.None && item.ShowIcon)
-        {
-            var icon = new Path
-            {
-                Data = CategoryIcon.For(item.Category), Width = FontSize, Height = FontSize, Stretch = Stretch.Uniform,
-                StrokeThickness = 1.4, Margin = new Thickness(0, 0, 5, 0), VerticalAlignment = VerticalAlignment.Center,
-            };
-            icon.SetBinding(Shape.StrokeProperty, BrushBinding());
-            // In Filled style the Fill is bound as well. Otherwise Fill stays unset and only the
-            // outline draws.
-            if (appearance.IconStyle == IconStyle.Filled) icon.SetBinding(Shape.FillProperty, BrushBinding());
-            row.Children.Add(icon);
-        }
+            row.Children.Add(CreateIcon(appearance.IconStyle == IconStyle.Filled));
 
-        if (item.ShowLabel)
-        {
-            var label = new TextBlock { Text = item.Label, Opacity = 0.75, Margin = new Thickness(0, 0, 5, 0), VerticalAlignment = VerticalAlignment.Center };
-            // The label follows the theme's taskbar text colour rather than the item's Brush.
-            label.SetResourceReference(TextBlock.ForegroundProperty, "Metric.TaskbarText");
-            row.Children.Add(label);
-        }
+        if (item.ShowLabel) row.Children.Add(CreateLabel());
 
-        // The value keeps a minimum width so the strip doesn't jitter as digits change.
-        var value = new TextBlock { MinWidth = appearance.FontSize * 3 * item.SizeScale, VerticalAlignment = VerticalAlignment.Center };
-        // The value text and its colour both come from the item, so they change as the view model
-        // updates.
-        value.SetBinding(TextBlock.TextProperty, new Binding(nameof(MetricItemViewModel.ValueText)) { Source = item });
-        value.SetBinding(TextBlock.ForegroundProperty, BrushBinding());
-        row.Children.Add(value);
+        row.Children.Add(CreateValue(appearance));
 
         if (item.ShowGraph)
         {
             // The sparkline is created only when the item asks for a graph. Otherwise the field
             // stays null, and RefreshGraph returns early.
-            _spark = new Sparkline
-            {
-                Width = appearance.GraphWidth, Height = appearance.GraphHeight, StrokeThickness = 1.2,
-                Margin = new Thickness(5, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center,
-            };
-            _spark.SetBinding(Sparkline.StrokeProperty, BrushBinding());
+            _spark = CreateSparkline(appearance);
             row.Children.Add(_spark);
         }
 
         var stack = new StackPanel();
         stack.Children.Add(row);
-        if (item.ShowProgressBar)
-        {
-            // The bar sits under the row, and its thickness comes from the appearance settings.
-            var bar = new ProgressPill { Height = appearance.ProgressBarThickness, Margin = new Thickness(0, 3, 0, 0) };
-            bar.SetResourceReference(ProgressPill.TrackProperty, "Metric.Track");
-            bar.SetBinding(ProgressPill.FractionProperty, new Binding(nameof(MetricItemViewModel.Fraction)) { Source = item });
-            bar.SetBinding(ProgressPill.FillProperty, BrushBinding());
-            stack.Children.Add(bar);
-        }
+        if (item.ShowProgressBar) stack.Children.Add(CreateProgressBar(appearance));
         Content = stack;
     }
 
-    /// <summary>
-    /// Each call makes a new binding to the item's Brush, for the icon, value, graph and bar.
-    /// </summary>
-    private Binding BrushBinding() => new(nameof(MetricItemViewModel.Brush)) { Source = _item };
+    /// <summary>The category icon, stroked with the item's Brush.</summary>
+    private Path CreateIcon(bool filled)
+    {
+        var icon = new Path
+        {
+            Data = CategoryIcon.For(_item.Category), Width = FontSize, Height = FontSize, Stretch = Stretch.Uniform,
+            StrokeThickness = 1.4, Margin = new Thickness(0, 0, 5, 0), VerticalAlignment = VerticalAlignment.Center,
+        };
+        BindBrush(icon, Shape.StrokeProperty);
+        // In Filled style the Fill is bound as well. Otherwise Fill stays unset and only the
+        // outline draws.
+        if (filled) BindBrush(icon, Shape.FillProperty);
+        return icon;
+    }
+
+    /// <summary>The item's label, dimmed.</summary>
+    private TextBlock CreateLabel()
+    {
+        var label = new TextBlock { Text = _item.Label, Opacity = 0.75, Margin = new Thickness(0, 0, 5, 0), VerticalAlignment = VerticalAlignment.Center };
+        // The label follows the theme's taskbar text colour rather than the item's Brush.
+        label.SetResourceReference(TextBlock.ForegroundProperty, "Metric.TaskbarText");
+        return label;
+    }
+
+    /// <summary>The value text, which is always part of the row.</summary>
+    private TextBlock CreateValue(AppearanceSettings appearance)
+    {
+        // The value keeps a minimum width so the strip doesn't jitter as digits change.
+        var value = new TextBlock { MinWidth = appearance.FontSize * 3 * _item.SizeScale, VerticalAlignment = VerticalAlignment.Center };
+        // The value text and its colour both come from the item, so they change as the view model
+        // updates.
+        value.SetBinding(TextBlock.TextProperty, ItemBinding(nameof(MetricItemViewModel.ValueText)));
+        BindBrush(value, TextBlock.ForegroundProperty);
+        return value;
+    }
+
+    /// <summary>The sparkline, stroked with the item's Brush. It gets data from RefreshGraph.</summary>
+    private Sparkline CreateSparkline(AppearanceSettings appearance)
+    {
+        var spark = new Sparkline
+        {
+            Width = appearance.GraphWidth, Height = appearance.GraphHeight, StrokeThickness = 1.2,
+            Margin = new Thickness(5, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center,
+        };
+        BindBrush(spark, Sparkline.StrokeProperty);
+        return spark;
+    }
+
+    /// <summary>The bar that sits under the row. Its thickness comes from the appearance settings.</summary>
+    private ProgressPill CreateProgressBar(AppearanceSettings appearance)
+    {
+        var bar = new ProgressPill { Height = appearance.ProgressBarThickness, Margin = new Thickness(0, 3, 0, 0) };
+        bar.SetResourceReference(ProgressPill.TrackProperty, "Metric.Track");
+        bar.SetBinding(ProgressPill.FractionProperty, ItemBinding(nameof(MetricItemViewModel.Fraction)));
+        BindBrush(bar, ProgressPill.FillProperty);
+        return bar;
+    }
+
+    /// <summary>Binds the target property to the item's Brush, so it follows the view model.</summary>
+    private void BindBrush(FrameworkElement target, DependencyProperty property) =>
+        target.SetBinding(property, ItemBinding(nameof(MetricItemViewModel.Brush)));
+
+    /// <summary>Each call makes a new binding to the given path on the item.</summary>
+    private Binding ItemBinding(string path) => new(path) { Source = _item };
 
     /// <summary>Feeds the sparkline the item's latest history.</summary>
     public void RefreshGraph()
